When a dropped report, chart, formula or lookup cannot be written into its container, the container says nothing useful about it. Its error text stays whatever it was before the drop, and any error the query itself returned is lost. The user sees an empty or half-written container, or a message about something older. After a failed write, the container should show the query's own error if there is one, and otherwise the reason the write failed. The failure must still reach the caller, and successful drops must behave as they do today.

All four Insert methods have the same shape. They read the container from DropInfo, call one Write method on Addin if the container is not null, and then assign error to content.Error behind a second null test. That assignment is the only place where a container learns how its drop went, and it runs only if the Write call returns normally. Nothing here handles a Write call that throws, so the exception leaves the method and the assignment is skipped.

Two things go wrong at that point. The error the query handed in never reaches the container, although it is sitting in a parameter. And content.Error keeps the value it had before, which may be null, or may be a message from an earlier run that no longer applies. Either way the container misreports its state, and it is the place where the user is looking, because it is where the item was dropped.

Take InsertChart with error null, a container whose Error is "Old message", and a WriteChart that throws an exception with the message "Series is empty". Today the exception propagates and Error still reads "Old message". With the new behaviour Error reads "Series is empty" and the same exception propagates. Now take InsertFormula with error "Query timed out", a container whose Error is null, and a WriteFormula that throws. Today Error stays null; afterwards it reads "Query timed out".

The simplest remedy would be a finally block that assigns error in every case. I reject it because of the first example: with a null error and a failed write it would set Error to null, so a container that received nothing would look healthy. That is arguably worse than a stale message. The failed path needs a different value from the successful one, so a catch clause fits better, with the ordinary assignment left after it for writes that succeed.

When both texts exist, I let the query's error win. If the query failed, the write was probably working from a missing or incomplete result, so its exception is most likely a consequence, and the query's text tells the user more. The exception's message is used only when error is null or empty, which is the same test InsertReport already applies when it computes the flag for WriteReport. That choice belongs in one small private method, so the four Insert methods cannot drift apart on it.

The exception has to continue to the caller. GetDropRunner on AddInAtlas wraps this class in a RunQuery, and whatever sits above that may rely on seeing the failure; swallowing it here would turn a failed drop into an apparently successful one. A bare throw keeps the same exception object and its stack trace. I also considered passing each write as a delegate to one shared routine, but the four calls take different arguments, and direct calls stay easier to read and to step through.

A null container still means that nothing is written and no error is recorded. I turn that test into an early return, which removes the repeated check and leaves the rest of each method dealing with a container that exists. The assignment after a successful write stays outside the try, so an exception from the Error setter itself is not mistaken for a failed write. On success the value is still assigned as it comes, so null or empty text continues to clear an older message. InsertLookup still passes "*" and isRefreshing exactly as before.

The opening comment describes the sequence of writing and then setting Error, so it needs a sentence on what a failed write does. The remark in InsertReport about the error being assigned whatever its value now holds only for a write that succeeds, and should say so. Catching Exception by its short name also calls for the System namespace. One thing still to be checked is whether any of the Write methods sets the container's Error itself before throwing; if one does, its text would now be replaced by the query's error or the exception's message.

Tests should cover each of the four methods with a write that throws, once with a null error and once with a non-empty one, checking the container's Error and that the same exception comes out. An empty string should behave like null in the failing case. Alongside those, a successful write with a null error over an older message should still leave Error null, and a null container should still produce neither a write nor an exception.

@@ -4,8 +4,11 @@
  * casts the drop info to DesktopClientDropInfo. The drop info must be of that type, or DropInfo is
  * null and any Insert call fails on its first line. Each Insert method reads the container, passes
  * the result to the matching AddInAtlas Write method, then sets the container's Error. With a null
- * container nothing is written and the error text goes nowhere.
+ * container nothing is written and the error text goes nowhere. If the write throws, Error gets the
+ * query's error, or the exception's message when the query had none, and the exception goes on to
+ * the caller.
  */
+using System;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Query;
 using CyriRen.Atlas6.Common.Query;
 
@@ -30,51 +33,79 @@
         public void InsertReport(ClientQuery query, IQueryResult result, string error, bool isRefreshing)
         {
             var content = this.DropInfo.ContentContainer;
-            if (content != null)
+            if (content == null)
+                return;
+            try
             {
                 // The report writer gets an error flag: a null or empty error passes false, any
                 // other text passes true.
                 this.Addin.WriteReport(query, result, content, !string.IsNullOrEmpty(error));
             }
-            // The error is assigned after writing, whatever its value, so null or empty text
+            catch (Exception ex)
+            {
+                content.Error = GetFailureText(error, ex);
+                throw;
+            }
+            // After a successful write the error is assigned whatever its value, so null or empty text
             // replaces what the container held before.
-            if (content != null)
-                content.Error = error;
+            content.Error = error;
         }
 
         public void InsertChart(ClientQuery query, IQueryResult result, string error, bool isRefreshing)
         {
             var content = this.DropInfo.ContentContainer;
-            if (content != null)
+            if (content == null)
+                return;
+            try
             {
                 this.Addin.WriteChart(query, result, content);
             }
-            if (content != null)
-                content.Error = error;
+            catch (Exception ex)
+            {
+                content.Error = GetFailureText(error, ex);
+                throw;
+            }
+            content.Error = error;
         }
 
         public void InsertFormula(ClientQuery query, string formula, string error, bool isRefreshing)
         {
             var content = this.DropInfo.ContentContainer;
-            if (content != null)
+            if (content == null)
+                return;
+            try
             {
                 this.Addin.WriteFormula(query, formula, content);
             }
-            if (content != null)
-                content.Error = error;
+            catch (Exception ex)
+            {
+                content.Error = GetFailureText(error, ex);
+                throw;
+            }
+            content.Error = error;
         }
 
         public void InsertLookup(ClientQuery query, string error, bool isRefreshing)
         {
             var content = this.DropInfo.ContentContainer;
-            if (content != null)
+            if (content == null)
+                return;
+            try
             {
                 // Lookups are always written with the fixed "*" argument and receive isRefreshing;
                 // the other Insert methods do not pass that flag on.
                 this.Addin.WriteLookup(query, "*", content, isRefreshing);
             }
-            if (content != null)
-                content.Error = error;
+            catch (Exception ex)
+            {
+                content.Error = GetFailureText(error, ex);
+                throw;
+            }
+            content.Error = error;
         }
+
+        // The query's own error comes first: a failed write is often only its consequence.
+        private static string GetFailureText(string error, Exception ex) =>
+            string.IsNullOrEmpty(error) ? ex.Message : error;
     }
 }
